The people thumbnail item only tells bound views about changes to the bitmap and to IsSearchByImage. The Base64 text and all eight upper- and whole-body box strings change silently, so a view bound to them keeps showing stale values. This happens when the search control fills the boxes from a detection, when Resetconfig clears them, and when the item is disposed. The item also declares a PropertyChanging event that nothing ever raises. Every public property should announce both the coming change and the completed change. The JSON form must stay exactly as it is.

PeopleRelationThumbnailItem implements INotifyPropertyChanged. Only two of its properties use it. RelationThumbnaiItem and IsSearchByImage have backing fields, and their setters call OnPropertyChanged with the property name. Base64RelationThumbnaiItem and the eight box values, Upperbody1CoordinateX through Wholebody1Height, are plain auto-properties. Assigning them raises nothing. The class summary says this openly: bindings to the box strings or the Base64 text are not told when they change. That is the gap I want to close.

The class also declares a PropertyChanging event and a protected OnPropertyChanging helper, but nothing in the class calls that helper. The class does not list INotifyPropertyChanging among its interfaces either. So anything that discovers change sources through that interface never sees the event, and anything that subscribes directly never receives it.

The box values are written from outside during normal use. The people search control builds the param with SystemType.People and then assigns Wholebody1CoordinateX from the detected whole-body box. The people search view model writes Wholebody1Width from a preset. Whatever binds to those strings inside the item gets no refresh today. The view model's other reads only happen when it builds a request, so they work by accident of timing, not by notification.

I want one rule for the whole class. Every public property announces the change before the store and confirms it after. To do that I give each of the nine silent properties a private backing field, matching the two that already have one. I also add a small protected generic SetProperty helper that raises PropertyChanging, assigns the field, and raises PropertyChanged. The two existing setters move onto the same helper, so they now raise PropertyChanging too. Their PropertyChanged stays as it is. The class then declares System.ComponentModel.INotifyPropertyChanging alongside INotifyPropertyChanged. The event it needs already exists with the right signature, so the added interface costs nothing and breaks no caller.

I could write OnPropertyChanging and OnPropertyChanged inline in each of the eleven setters. That means two calls repeated everywhere, with the order easy to get wrong in one of them. A single helper fixes the order in one place.

The helper's name parameter carries CallerMemberName, like the two existing raisers. Even so, the setters pass names explicitly, as RelationThumbnaiItem and IsSearchByImage already do. That keeps the class in one style.

I deliberately do not compare the old and new value before raising. The current RelationThumbnaiItem and IsSearchByImage setters raise on every assignment, even when the value is the same. A consumer may rely on reassigning the same bitmap to force a refresh. An equality check in the helper would quietly change that for the two properties that already work. Raising unconditionally keeps their PropertyChanged behaviour identical and simply extends it. The summary on the helper states this, so nobody adds the check later thinking it was forgotten.

Serialization is the constraint I must not disturb. Newtonsoft's default handling writes public properties and public fields and ignores private fields. The new backing fields are private, so they never reach the JSON. The JsonIgnore attributes stay on the same public properties, and Base64RelationThumbnaiItem and IsSearchByImage remain the only serialized members. The stored text is byte-for-byte what it was.

On deserialization, the default constructor runs first and the serializer then assigns through the setters. That now raises events on a fresh object with no subscribers, which costs a null check each and nothing more. For the same reason, the documented state after deserialization is still accurate: upper-body strings empty, whole-body strings null.

Resetconfig and Dispose both clear values by assigning properties, so they inherit the new notifications automatically. Take an item with handlers on both events and call Resetconfig. Today it raises nothing at all, because all five fields it clears are auto-properties. Afterwards it raises five Changing/Changed pairs, in the order Base64RelationThumbnaiItem, Upperbody1CoordinateX, Upperbody1CoordinateY, Upperbody1Height, Upperbody1Width.

Dispose(true) on a fresh item with a PropertyChanged handler shows the same shift. Today the handler sees exactly one event, for RelationThumbnaiItem. Afterwards it sees six: the Base64 text, the bitmap, and the four upper-body strings, each preceded by its Changing event. The comment inside Dispose(bool) currently says only that nulling the bitmap notifies, and the one on Resetconfig mentions no notification at all, so both need rewording to match.

A concrete input makes the fix tangible. Suppose the search control sets Wholebody1CoordinateX to "120" on an item whose value is null, with a view bound to it. Currently the field becomes "120" and the view keeps showing its old text until something else happens to refresh it. With the change, PropertyChanging fires with name Wholebody1CoordinateX while the getter still returns null. The field then becomes "120". PropertyChanged fires with the same name while the getter returns "120", and the binding re-reads. Setting IsSearchByImage to true keeps raising PropertyChanged("IsSearchByImage") exactly as now, with a PropertyChanging for the same name just before it.

Some edge cases need to be named. A PropertyChanging handler reads the old value and a PropertyChanged handler reads the new one, because the assignment sits between the two raises. A handler that writes another property of the item re-enters the helper for a different field, which is harmless since each call touches only its own field. During RelationThumbnailParam's disposal the item's Dispose runs and now pushes nulls through all six cleared properties to any listeners still attached. Bindings to strings accept null, and the bitmap already behaved this way. The outer class nulls its own fields directly and is untouched. Callers that assign Wholebody1Width, Upperbody1CoordinateX and the rest still compile unchanged, because the property types and names stay the same.

A test should attach handlers to both events and assign each of the eleven properties in turn. It should record the event sequence and the value the getter returns inside each handler, and assert a Changing followed by a Changed with the exact property name. It should assert that a second assignment of the same value raises again. It should count the pairs raised by Resetconfig and by Dispose. Finally, it should serialize an item with populated box values and check that the JSON still contains only Base64RelationThumbnaiItem and IsSearchByImage.

@@ -18,12 +18,22 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Only RelationThumbnaiItem and IsSearchByImage raise PropertyChanged on set, so bindings to
-    /// the box strings or the Base64 text are not told when they change.
+    /// Every public property raises PropertyChanging before and PropertyChanged after it is set,
+    /// so bindings to the bitmap, the Base64 text, the box strings and IsSearchByImage all refresh.
+    /// The backing fields are private and therefore never part of the JSON form.
     /// </summary>
-    public class PeopleRelationThumbnailItem : IDisposable, System.ComponentModel.INotifyPropertyChanged
+    public class PeopleRelationThumbnailItem : IDisposable, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging
     {
         private System.Windows.Media.Imaging.BitmapImage _RelationThumbnaiItem;
+        private string _Base64RelationThumbnaiItem;
+        private string _Upperbody1CoordinateX;
+        private string _Upperbody1CoordinateY;
+        private string _Upperbody1Width;
+        private string _Upperbody1Height;
+        private string _Wholebody1CoordinateX;
+        private string _Wholebody1CoordinateY;
+        private string _Wholebody1Width;
+        private string _Wholebody1Height;
         private bool _IsSearchByImage;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -50,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanging, stores the value and raises PropertyChanged. Both events fire on
+        /// every set, even when the value is unchanged, so reassigning the same bitmap still
+        /// refreshes bindings.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName()] string propertyName = null)
+        {
+            this.OnPropertyChanging(propertyName);
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
 
         /// <summary>
         /// Kept out of JSON; Base64RelationThumbnaiItem is the serialized form of the image.
@@ -63,51 +85,82 @@
             }
             set
             {
-                this._RelationThumbnaiItem = value;
-                this.OnPropertyChanged("RelationThumbnaiItem");
+                this.SetProperty(ref this._RelationThumbnaiItem, value, "RelationThumbnaiItem");
             }
         }
         /// <summary>
         /// Serialized; null means no image has been stored.
         /// </summary>
-        public string Base64RelationThumbnaiItem { get; set; }
+        public string Base64RelationThumbnaiItem
+        {
+            get { return this._Base64RelationThumbnaiItem; }
+            set { this.SetProperty(ref this._Base64RelationThumbnaiItem, value, "Base64RelationThumbnaiItem"); }
+        }
 
         /// <summary>
         /// The box values are strings and are ignored by JSON, so they come back empty or null
         /// after deserialization.
         /// </summary>
         [JsonIgnore]
-        public string Upperbody1CoordinateX { get; set; }
-
-        [JsonIgnore]
-        public string Upperbody1CoordinateY { get; set; }
-
-        [JsonIgnore]
-        public string Upperbody1Width { get; set; }
-
-        [JsonIgnore]
-        public string Upperbody1Height { get; set; }
-
-        [JsonIgnore]
-        public string Wholebody1CoordinateX { get; set; }
-
-        [JsonIgnore]
-        public string Wholebody1CoordinateY { get; set; }
-
-        [JsonIgnore]
-        public string Wholebody1Width { get; set; }
-
-        [JsonIgnore]
-        public string Wholebody1Height { get; set; }
+        public string Upperbody1CoordinateX
+        {
+            get { return this._Upperbody1CoordinateX; }
+            set { this.SetProperty(ref this._Upperbody1CoordinateX, value, "Upperbody1CoordinateX"); }
+        }
+
+        [JsonIgnore]
+        public string Upperbody1CoordinateY
+        {
+            get { return this._Upperbody1CoordinateY; }
+            set { this.SetProperty(ref this._Upperbody1CoordinateY, value, "Upperbody1CoordinateY"); }
+        }
+
+        [JsonIgnore]
+        public string Upperbody1Width
+        {
+            get { return this._Upperbody1Width; }
+            set { this.SetProperty(ref this._Upperbody1Width, value, "Upperbody1Width"); }
+        }
+
+        [JsonIgnore]
+        public string Upperbody1Height
+        {
+            get { return this._Upperbody1Height; }
+            set { this.SetProperty(ref this._Upperbody1Height, value, "Upperbody1Height"); }
+        }
+
+        [JsonIgnore]
+        public string Wholebody1CoordinateX
+        {
+            get { return this._Wholebody1CoordinateX; }
+            set { this.SetProperty(ref this._Wholebody1CoordinateX, value, "Wholebody1CoordinateX"); }
+        }
+
+        [JsonIgnore]
+        public string Wholebody1CoordinateY
+        {
+            get { return this._Wholebody1CoordinateY; }
+            set { this.SetProperty(ref this._Wholebody1CoordinateY, value, "Wholebody1CoordinateY"); }
+        }
+
+        [JsonIgnore]
+        public string Wholebody1Width
+        {
+            get { return this._Wholebody1Width; }
+            set { this.SetProperty(ref this._Wholebody1Width, value, "Wholebody1Width"); }
+        }
+
+        [JsonIgnore]
+        public string Wholebody1Height
+        {
+            get { return this._Wholebody1Height; }
+            set { this.SetProperty(ref this._Wholebody1Height, value, "Wholebody1Height"); }
+        }
 
         public bool IsSearchByImage
         {
             get { return _IsSearchByImage; }
-            set
-            {
-                this._IsSearchByImage = value;
-                this.OnPropertyChanged("IsSearchByImage");
-            }
+            set { this.SetProperty(ref this._IsSearchByImage, value, "IsSearchByImage"); }
         }
 
         /// <summary>
@@ -125,7 +178,8 @@
 
         /// <summary>
         /// Clears the same fields as the constructor; the bitmap, the whole-body values and
-        /// IsSearchByImage keep their current values.
+        /// IsSearchByImage keep their current values. Each cleared value raises PropertyChanging
+        /// and PropertyChanged, so bound views show the reset.
         /// </summary>
         public void Resetconfig()
         {
@@ -146,7 +200,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // Clears only on the first call and only when disposing is true, as Dispose() passes;
-            // nulling the bitmap through its property raises PropertyChanged to bound listeners.
+            // nulling each value through its property raises PropertyChanging and PropertyChanged
+            // to bound listeners.
             if (!_DisposedValue && disposing)
             {
                 Base64RelationThumbnaiItem = null;
